The breadcrumb on the home page tells units apart only by their navigation text. When two different units carry the same text, for example a block inside a block of the same name, or "Sala 1" under two different blocks, the page treats them as one. The trail then loses a level or shows a label that belongs to the other unit, while the list below shows the right children. Each unit in the trail should stand for itself, whatever its text, so that the trail always matches the list. Trails without repeated names should look and behave as they do today.

The breadcrumb is kept in two places today. stNavegacao holds the labels the user sees, and MapaNavegacao holds a label for every text that has ever been entered while the page is alive. UnidadeClicada asks the dictionary first, with e.Estrutura.TextoNavegacao as the key, and decides from the answer whether to trim the trail or extend it. The comment on the field already admits the weak point: two units with the same text share one label.

The first way this goes wrong is a unit nested in another of the same name. Take a trail of "Obra 1" with OID 10 and "Bloco A" with OID 20, and enter a child with OID 30 whose text is also "Bloco A". TryGetValue returns the label of unit 20, IndexOf gives 1, and indexMenuSelecionado is 2. The loop starts at index 1 and needs i to be at least 2, so it removes nothing. The trail still has two labels, but UnidadesAtuais is filtered by Superior equal to 30.

So the list is one level deeper than the trail. The last label still carries unit 20 in EstuturaEmpresa, and the back button finds the previous level from that same breadcrumb, as the comment in GetNewLabel says. Going back from unit 30 therefore most likely lands on "Obra 1" and skips the outer "Bloco A". A path built from the label texts would probably miss a level in the same way.

The second way needs no nesting. Suppose the user visits "Sala 1" with OID 31 under one block, returns, and enters "Sala 1" with OID 41 under another block. The dictionary still has the label of 31, although it is no longer in the stack. IndexOf gives -1, indexMenuSelecionado becomes 0, and the else branch appends that old label. The text looks right, but the label stands for unit 31, so anything that later reads its unit gets the wrong room.

The cause in both cases is the key. TextoNavegacao is display text, and nothing here makes it unique. The unit itself has an identity: children are selected by comparing Superior with OID. I want the breadcrumb to use the same kind of identity. I compare Tipo as well as OID, because unit records of different types may reuse a number; I infer that and do not rely on it for the common case.

The smallest fix would be to keep the dictionary and change its key to the OID. That cures the shared label but leaves two records of the same trail, one of which remembers labels that are no longer there. The branch for an index of 0 exists only to patch over that mismatch. The labels in stNavegacao already carry their unit in EstuturaEmpresa, so the stack alone can answer the question, and I prefer to drop the dictionary altogether.

The work then fits in one method, AtualizarNavegacao. It looks for a label in the stack whose unit has the same OID and Tipo. If there is none, it creates one through GetNewLabel, adds it at the end and returns it. If there is one, it removes every child after that label and returns the label. Either way the given unit ends up as the last level of the trail, which is the one rule the breadcrumb has to obey.

With the first example, the search for unit 30 passes over the labels of 10 and 20, finds nothing, and appends a third label, so the trail reads "Obra 1", "Bloco A", "Bloco A" and agrees with the list. With the second example, unit 41 is not in the stack, so it gets its own new label carrying unit 41. The label made for 31 is simply gone once it leaves the stack.

Ordinary trimming has to come out the same. For a trail of A, B and C with B chosen, the label index is 1, and the loop takes out index 2 and stops. If A is chosen, the index is 0 and both later labels go. The present code has a special branch for the first label, which clears the stack, adds the label back and fills the list an extra time. The general loop gives the same trail, and the list is still filled once afterwards, so that branch has no job left.

Comparing the Unidade objects themselves would be tempting but fragile. Units are reloaded from the repository during the page's life, so a label may hold an older object for the same record. Comparing OID and Tipo survives that. I also skip labels with no unit, since a label without one cannot stand for the unit being entered.

Threading deserves care. Today the dictionary is read where UnidadeClicada runs, while the stack and the dictionary change later in a queued callback. If the same new unit is entered twice before the first callback runs, both lookups fail, both labels are appended, and the second MapaNavegacao.Add throws on the duplicate key. Searching and changing the stack inside one callback closes that gap: the second entry finds the label the first one added and leaves the trail alone.

I keep the breadcrumb update in its own callback, ahead of the one that fills the list, as the order is today. The label is assigned to labelExistente in the first callback and used for scrolling afterwards; both go through BeginInvokeOnMainThread in that order, so the value should be set by then. Folding the two together would save a few lines but could start the scroll right after the label is added, before layout has had a chance to place it, and I see no reason to risk that.

One side effect is that a unit whose TextoNavegacao is null no longer fails in the lookup, because a dictionary rejects a null key and the new search never uses the text. It simply gets a label with no text. Nothing changes for the code that opens the page: MainPage builds it with new InicioPage(this), and the constructor keeps its signature and only loses the dictionary setup. The ListaUnidades property that a test polls is not involved either.

A test should enter two nested units with equal text and different OIDs and expect one label for each, with EstuturaEmpresa matching in order. A second should visit a "Sala 1" under one block, go back, enter the one under another block, and check that the last label carries the second OID. A third should build A, B, C, enter B again and expect exactly A and B. Entering the same unit twice in a row should leave a single label for it.

@@ -50,11 +50,6 @@
         private List<Unidade> ListaTarefas_;
         private bool ModoReordenacao_;
         private bool Sincronizando_;
-        /// <summary>
-        /// Maps a unit's TextoNavegacao to its breadcrumb label. Units are found again by their
-        /// text, so two units with the same TextoNavegacao share one label.
-        /// </summary>
-        Dictionary<string, CalleRoLabel> MapaNavegacao;
 
         public ObservableCollection<Unidade> ListaUnidades
         {
@@ -145,7 +140,6 @@
             InitializeComponent();
             AplicarConfigInicial();
             NavigationPage.SetBackButtonTitle(this, "");
-            MapaNavegacao = new Dictionary<string, CalleRoLabel>();
             string sOsInfo = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString() + ";" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Model + ";" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Version + ";" + Plugin.DeviceInfo.CrossDeviceInfo.Current.AppVersion + ";" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Manufacturer + ";" + Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
 
 
@@ -263,7 +257,8 @@
         {
 
             // EstuturaEmpresa keeps the unit on the label, so OnBackButtonPressed can find the
-            // previous level from the breadcrumb alone.
+            // previous level, and AtualizarNavegacao the label of a unit, from the breadcrumb
+            // alone.
             CalleRoLabel label = new CalleRoLabel()
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -292,6 +287,35 @@
             };
 
             label.GestureRecognizers.Add(labelTapGesture);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the given unit the last level of the breadcrumb and returns its label. A unit
+        /// already in the breadcrumb keeps its label and loses the levels after it; any other unit
+        /// gets a new label at the end. Must run on the UI thread.
+        /// </summary>
+        CalleRoLabel AtualizarNavegacao(Unidade unidade)
+        {
+            // Units are matched by OID and Tipo. Different units may have the same TextoNavegacao,
+            // and a reload of the cache may bring another object for the same unit.
+            CalleRoLabel label = stNavegacao.Children.OfType<CalleRoLabel>()
+                .Where(x => x.EstuturaEmpresa != null && x.EstuturaEmpresa.OID == unidade.OID && x.EstuturaEmpresa.Tipo == unidade.Tipo)
+                .FirstOrDefault();
+
+            if (label == null)
+            {
+                label = GetNewLabel(unidade);
+                stNavegacao.Children.Add(label);
+                return label;
+            }
+
+            // Example: breadcrumb [A, B, C] and tap B. The label index is 1, so the loop removes
+            // index 2 only, leaving [A, B].
+            int indexLabel = stNavegacao.Children.IndexOf(label);
+            for (int i = stNavegacao.Children.Count - 1; i > indexLabel; i -= 1)
+                stNavegacao.Children.RemoveAt(i);
+
             return label;
         }
 
@@ -662,73 +686,24 @@
         }
 
         /// <summary>
-        /// Updates the breadcrumb, then shows the children of the clicked unit, as tasks when it is
-        /// Tipo 100. A unit already in MapaNavegacao reuses its label; a new one gets a label from
-        /// GetNewLabel, which is added to both the stack and the map. Finally the view scrolls to
-        /// the label and the spinner is hidden.
+        /// Updates the breadcrumb through AtualizarNavegacao, then shows the children of the
+        /// clicked unit, as tasks when it is Tipo 100. Finally the view scrolls to the unit's label
+        /// and the spinner is hidden.
         /// </summary>
         void UnidadeClicada(object sender, MenuInicialEventArgs e)
         {
-            CalleRoLabel labelExistente = new CalleRoLabel()
-            {
-                TextColor = Color.Black
-            };
+            CalleRoLabel labelExistente = null;
 
             // Children are shown as tasks only for a Tipo 100 unit.
             bool AtualizarListaComTarefas = (e.Estrutura.Tipo == 100) ? true : false;
 
-
-            if (MapaNavegacao.TryGetValue(e.Estrutura.TextoNavegacao, out labelExistente))
-            {
-                // IndexOf gives -1 when the mapped label was removed from the stack, for example
-                // by the back button. indexMenuSelecionado is then 0, and the else branch appends
-                // the label again.
-                int indexMenuSelecionado = stNavegacao.Children.IndexOf(labelExistente) + 1;
-
-                // The first breadcrumb was tapped: the stack is rebuilt with just that label.
-                if (indexMenuSelecionado == 1)
-                {
-                    var UnidadesAtual = UnidadeAuxiliar.TodasUnidades.Where(x => x.Superior == e.Estrutura.OID).ToList();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AtualizarLista(UnidadesAtual, AtualizarListaComTarefas);
-                        stNavegacao.Children.Clear();
-                        stNavegacao.Children.Add(labelExistente);
-                    });
-                }
-
-                // Example: breadcrumb [A, B, C] and tap B. IndexOf is 1, so indexMenuSelecionado
-                // is 2, and the loop removes index 2 only, leaving [A, B].
-                if (indexMenuSelecionado > 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            for (int i = stNavegacao.Children.Count - 1; i >= indexMenuSelecionado; i -= 1)
-                                stNavegacao.Children.RemoveAt(i);
-                        }
-                        );
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stNavegacao.Children.Add(labelExistente);
-                    });
-                }
-            }
-            else
-            {
-                CalleRoLabel label = GetNewLabel(e.Estrutura);
-                labelExistente = label;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    stNavegacao.Children.Add(label);
-                    // The map is updated on the UI thread together with the stack, so both change
-                    // at the same moment.
-                    MapaNavegacao.Add(e.Estrutura.TextoNavegacao, label);
-                });
-            }
+            // The breadcrumb is searched and changed in the same UI callback, so two quick taps
+            // cannot add the same unit twice. The callback below runs after this one and uses the
+            // label set here.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                labelExistente = AtualizarNavegacao(e.Estrutura);
+            });
 
             var UnidadesAtuais = UnidadeAuxiliar.TodasUnidades.Where(x => x.Superior == e.Estrutura.OID).ToList();
             Device.BeginInvokeOnMainThread(() =>
